On the help page, each of the seven pictures is loaded only for the currently selected language. If a language lacks one of them, that picture's sprite is cleared and the user sees an empty image next to the help text. Translations of the text and of the screenshots need not arrive together, so a half-translated help page should still be useful. When a picture does not exist in the selected language, show the English one in its place, decided for each picture separately. Pictures that do exist in the selected language, and all help texts, must stay as they are.

The help page picks its pictures by building a resource path from a fixed number and the language code, for example "help/help_1_" + lang, and casting the result of Resources.Load to Sprite. When nothing is stored under that path, the load gives null, the cast passes null on, and the assignment clears whatever sprite the Image had. The comment above the seven lines already says so. Nothing else is tried, so a language with one missing picture gets an Image without a sprite, which Unity draws as a plain rectangle in the Image's colour.

The gap also lasts. Update returns early while iPrevLanguage equals globals.iSettingsLanguage, so the pictures are loaded once per language change and an empty one stays empty until the user picks another language. That early return helps me in another way: a second lookup for a missing picture happens once per change and not every frame, so I have no cost to worry about and no reason to store results.

English is the natural substitute. Update already initialises lang to "en", which suggests that it is the default the page was written around, and an English screenshot still shows which button or screen the text is about. I give that code one name, sFallbackLanguage, next to iPrevLanguage, and use it for the initial value too, so the default is spelled in a single place. It is a constant and not a public field, because a public string on a MonoBehaviour would become an inspector setting that every scene could override, and nobody needs that here.

One alternative is to extend the block just above the loads, which sets lang to "sv" in certain cases, with more codes that map to "en". That works on whole languages: a language with six of its seven pictures would lose all six. It also needs a code change each time a picture set is started or completed. Checking the result of each load lets the resources themselves decide, and a newly added picture is used without touching this class. The existing mapping to "sv" remains, since it runs first and only determines which code is tried first.

Seven copies of a load, a test and a second load would be hard to read, so the lookup moves into a private method, LoadHelpSprite, which takes the picture number and the language code. It builds the common part of the path, tries the requested language, and only if that gives null and the language is not already English does it try the English path. The test compares a Sprite with null, so it goes through Unity's own equality for its objects, which is the right one here.

Take a language code "de" with no third picture, while the English one is present. Under the present lines imgHelp3 asks for "help/help_3_de", gets null and ends up with no sprite. With the new method the same request is made first, and then "help/help_3_en" is loaded and shown. If "help/help_1_de" does exist, imgHelp1 gets exactly that sprite before and after, because the second lookup is never reached. With lang set to "sv" the first path is still "help/help_1_sv", with English behind it.

Two edge cases remain. If the selected language is English and a picture is missing, there is nothing further to try, so the method returns null after one lookup and the Image is cleared as today. The same outcome follows when neither the selected language nor English has the picture. I leave that alone, because a picture missing in English is a content mistake and hiding the Image would alter the page layout. Whether the English set is complete still has to be checked in the Resources folders; the fallback is only as good as that set.

The texts keep coming from parser.Txt with the same keys, so a page may pair translated text with an English picture, which is the intended result. The scene host attaches translator_help to "Canvas/lrHelp" by type, beside gui_help, and that keeps working since no public member changes. A test should cover a picture present in the selected language, one present only in English, one present in neither, and a page that mixes the first two, to pin down that the choice is made per picture.

@@ -25,6 +25,10 @@
     /// Starts at -1, so the first Update always loads images and text.
     /// </summary>
     int iPrevLanguage = -1;
+    /// <summary>
+    /// Language code of the image set used when the selected language lacks an image.
+    /// </summary>
+    const string sFallbackLanguage = "en";
     public Text txtVideoTitle;
     // Start is called before the first frame update
     void Start()
@@ -37,7 +41,7 @@
     void Update()
     {
 
-        string lang = "en";
+        string lang = sFallbackLanguage;
         if (iPrevLanguage == globals.iSettingsLanguage)
         {
             return;
@@ -51,15 +55,15 @@
         {
             lang = "sv";
         }
-        // The path is "help/help_<n>_<lang>" under a Resources folder. A missing image makes the
-        // as-cast yield null, which clears the Image's sprite.
-        imgHelp1.sprite = Resources.Load("help/help_1_" + lang, typeof(Sprite)) as Sprite;
-        imgHelp2.sprite = Resources.Load("help/help_2_" + lang, typeof(Sprite)) as Sprite;
-        imgHelp3.sprite = Resources.Load("help/help_3_" + lang, typeof(Sprite)) as Sprite;
-        imgHelp4.sprite = Resources.Load("help/help_4_" + lang, typeof(Sprite)) as Sprite;
-        imgHelp5.sprite = Resources.Load("help/help_5_" + lang, typeof(Sprite)) as Sprite;
-        imgHelp6.sprite = Resources.Load("help/help_6_" + lang, typeof(Sprite)) as Sprite;
-        imgHelp7.sprite = Resources.Load("help/help_7_" + lang, typeof(Sprite)) as Sprite;
+        // Each image falls back on its own, so a partly translated set still shows its own images.
+        // An image missing in the fallback language as well clears the Image's sprite.
+        imgHelp1.sprite = LoadHelpSprite(1, lang);
+        imgHelp2.sprite = LoadHelpSprite(2, lang);
+        imgHelp3.sprite = LoadHelpSprite(3, lang);
+        imgHelp4.sprite = LoadHelpSprite(4, lang);
+        imgHelp5.sprite = LoadHelpSprite(5, lang);
+        imgHelp6.sprite = LoadHelpSprite(6, lang);
+        imgHelp7.sprite = LoadHelpSprite(7, lang);
 
         txtHelp1.text = parser.Txt("_HELP_1");
         txtHelp2.text = parser.Txt("_HELP_2");
@@ -70,4 +74,20 @@
         txtHelp7.text = parser.Txt("_HELP_7");
         txtVideoTitle.text = parser.Txt("_HELP_VIDEO");
     }
+
+    /// <summary>
+    /// Loads "help/help_(number)_(lang)" from a Resources folder. If that image does not exist,
+    /// the one in the fallback language is used. Returns null if neither exists.
+    /// </summary>
+    Sprite LoadHelpSprite(int iNumber, string lang)
+    {
+        string sPath = "help/help_" + iNumber + "_";
+        Sprite sprite = Resources.Load(sPath + lang, typeof(Sprite)) as Sprite;
+        if (null == sprite && sFallbackLanguage != lang)
+        {
+            sprite = Resources.Load(sPath + sFallbackLanguage, typeof(Sprite)) as Sprite;
+        }
+
+        return sprite;
+    }
 }
